When a type derived from the said-scene-message event overrides how it reports its scene node, message, source state or target state, comparisons go wrong. The event judges itself by its stored value but judges the other event by its reported one, so two events can be equal in one direction and unequal in the other. The hash code and the printed text follow the stored values too. An event should be compared, hashed and printed by the four values it reports, so that equality holds both ways. Events that report exactly what they store must behave as they do today.

The fault sits in the four per-field helpers. Each one takes the other event and asks it for its value through a getter, for example getSceneNode, but takes its own value straight from the field, as in this.sceneNode. The two sides of one comparison therefore come from different sources. As long as the getter hands back the field, nobody can tell. As soon as a derived type overrides the getter, the same event has one value when it stands on the left and another when it stands on the right.

That matters because equality is expected to be symmetric. Collections and duplicate checks are free to choose which operand is the receiver, and the answer should not depend on that choice. Here it can. I know of no particular derived type that triggers it, so I treat this as a weakness in the logic and not as an observed failure, but the class offers overriding as part of its design and the comparison should survive it.

A small case shows it. Suppose a derived event A stores null as its source state and overrides getSourceState to return "a" in that case, while a plain event B stores and reports "a". Under the present lines B.equalsSourceState(A) compares its field "a" with A's reported "a" and gives true. A.equalsSourceState(B) finds its own field null, then tests whether B's reported state is null, and gives false. With both sides read through the getter, both calls compare "a" with "a" and give true.

The opposite error exists as well. Take a plain event C that stores and reports null. Today A.equalsSourceState(C) sees null on both sides and gives true, although A tells everyone else that its source state is "a". C.equalsSourceState(A) gives false, because A reports a non-null value. Once A is judged by what it reports, both directions give false, which is the honest answer. So the change removes a false match as well as a false mismatch.

The hash has to move together with the helpers. At present hashCode folds the stored fields, so if I corrected only the comparison, A and B could become equal while hashing differently, and that would be worse than the present state for anything that stores events in a hash table. Equality and hash must draw on the same four values, or neither can be trusted.

Numbers make that concrete. Assume a base hash of 1 and let the scene node, message and target state be null. The string "a" hashes to 97. Today A skips the source state because its field is null, and ends at 923521. B reaches 29791 before the source state, adds 97 to get 29888, and ends at 926528 after the last multiplication. When the reported value is folded instead, A also adds 97 and also ends at 926528. The order of the fields and the multiplier of 31 stay as they are.

The printed text has the same split. For A it shows null after the sourceState label, while a reader who asks A for its source state gets "a". Someone trying to understand why two events compare as equal would be misled by that line. I therefore print the four reported values too. The labels, their order and the separators stay untouched. The timestamp still comes from its field, because it belongs to the base part of the event and takes no part in this problem.

I considered going the other way and reading fields on both sides. That does not work here, since the helpers accept any SaidSceneMessageEvent, and such an object need not have these fields at all. The getter is the only thing both operands are sure to share. Casting to this class first and falling back otherwise would leave two comparison rules in one method, which is the very fault I want to remove.

I also considered closing the getters to overriding. That would make the mismatch impossible, but it would break any derived type that overrides them today, and it would punish a use that the class otherwise invites. The header comment already says that constructors route their values through virtual setters, so customising access is plainly an accepted idea here. Making the comparison respect it is the smaller and more compatible step.

Inside each helper I read both values once into locals, then do the null test and the comparison on those locals. Calling an overridden getter once for the null test and again for the comparison could give two different answers if the getter computes its result. It would also let a value tested as non-null turn up null a moment later. One read per side keeps each check consistent with itself, and hashCode gets the same treatment for each of its four values.

The null rules do not move. A null event argument still gives false before any getter runs. A null own value matches only a null value on the other side, and a non-null own value goes to its own equals, or to the Java string comparison for the two states. Only the source of the own value differs. For an event whose getters return the stored fields, all the results are what they are now.

There are consequences a derived type may notice. Its getters now run when it is the receiver of a comparison, when it is hashed and when it is printed. A getter that itself calls hashCode or toString on the same event would recurse, and one that throws would now make those calls throw too. Such getters would be odd, and the comparison already runs the getter when the event is the argument. I still want to check any existing overrides for this before relying on it.

A getter whose answer changes over time will also change the hash, which matters if the event is already a key in a hash table. That is not a new kind of hazard, because the fields can be replaced through setters and the hash follows them already. I do not try to freeze or cache anything. The header comment does need a correction, though, since it speaks of the three methods as working on the fields, and it should say that they read through the getters.

A test should use a small derived event that overrides one getter at a time and compare it with a plain event in both directions. For each of the four values it should pin the match on equal reported values, the mismatch on different ones, and equal hashes wherever equality holds, given the same timestamp so that the base comparison probably agrees. It should also check that the text shows the reported value. Plain events with null and non-null values deserve a case as well, including the null argument, to hold the present results in place.

@@ -2,9 +2,10 @@
  * Models a timestamped event in which an agent said a scene message, holding a scene node, the
  * message, and the source and target states of the transition. Every constructor routes its values
  * through the virtual setters. equals accepts any SaidSceneMessageEvent that passes the base
- * comparison, then checks the four fields through the per-field equals helpers, which count two
- * nulls as equal. hashCode folds the same four fields after the base hash with a multiplier of 31,
- * and toString prints them after the timestamp.
+ * comparison, then checks the four values through the per-field equals helpers, which count two
+ * nulls as equal. hashCode folds the same four values after the base hash with a multiplier of 31,
+ * and toString prints them after the timestamp. All three read this event's values through the
+ * virtual getters, so an overridden getter counts the same on both sides of a comparison.
  */
 using ikvm.lang;
 using System;
@@ -91,15 +92,22 @@
 			{
 				result = false;
 			}
-			else if (this.sceneNode == null)
-			{
-				result = (@event.getSceneNode() == null);
-			}
-			else
-			{
-				// The scene node's own equals decides the match, so the result follows however
-				// ConversationAttribute defines equality.
-				result = this.sceneNode.equals(@event.getSceneNode());
+			else
+			{
+				// Both sides go through the getter, so the answer is the same in either direction
+				// when a subclass overrides it.
+				es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute ownSceneNode = this.getSceneNode();
+				es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute otherSceneNode = @event.getSceneNode();
+				if (ownSceneNode == null)
+				{
+					result = (otherSceneNode == null);
+				}
+				else
+				{
+					// The scene node's own equals decides the match, so the result follows however
+					// ConversationAttribute defines equality.
+					result = ownSceneNode.equals(otherSceneNode);
+				}
 			}
 			return result;
 		}
@@ -123,13 +131,18 @@
 			{
 				result = false;
 			}
-			else if (this.message == null)
-			{
-				result = (@event.getMessage() == null);
-			}
-			else
-			{
-				result = this.message.equals(@event.getMessage());
+			else
+			{
+				es.quatavan.welvinia.melbevan.ameli.content.SceneMessage ownMessage = this.getMessage();
+				es.quatavan.welvinia.melbevan.ameli.content.SceneMessage otherMessage = @event.getMessage();
+				if (ownMessage == null)
+				{
+					result = (otherMessage == null);
+				}
+				else
+				{
+					result = ownMessage.equals(otherMessage);
+				}
 			}
 			return result;
 		}
@@ -151,15 +164,20 @@
 			{
 				result = false;
 			}
-			else if (this.sourceState == null)
-			{
-				result = (@event.getSourceState() == null);
-			}
-			else
-			{
-				// Java string equality is case-sensitive, so "Open" and "open" count as different
-				// states.
-				result = java.lang.String.instancehelper_equals(this.sourceState, @event.getSourceState());
+			else
+			{
+				string ownSourceState = this.getSourceState();
+				string otherSourceState = @event.getSourceState();
+				if (ownSourceState == null)
+				{
+					result = (otherSourceState == null);
+				}
+				else
+				{
+					// Java string equality is case-sensitive, so "Open" and "open" count as different
+					// states.
+					result = java.lang.String.instancehelper_equals(ownSourceState, otherSourceState);
+				}
 			}
 			return result;
 		}
@@ -183,13 +201,18 @@
 			{
 				result = false;
 			}
-			else if (this.targetState == null)
-			{
-				result = (@event.getTargetState() == null);
-			}
-			else
-			{
-				result = java.lang.String.instancehelper_equals(this.targetState, @event.getTargetState());
+			else
+			{
+				string ownTargetState = this.getTargetState();
+				string otherTargetState = @event.getTargetState();
+				if (ownTargetState == null)
+				{
+					result = (otherTargetState == null);
+				}
+				else
+				{
+					result = java.lang.String.instancehelper_equals(ownTargetState, otherTargetState);
+				}
 			}
 			return result;
 		}
@@ -301,24 +324,29 @@
 			// Field position changes the result: with base 0, a scene node hashing to 2 and the
 			// other fields null, the steps give 0, 2, 62, 1922, 59582.
 			hash *= 31;
-			if (this.sceneNode != null)
-			{
-				hash += this.sceneNode.hashCode();
+			// Read through the getters, as the equals helpers do, so equal events hash alike.
+			es.quatavan.welvinia.melbevan.ameli.content.ConversationAttribute ownSceneNode = this.getSceneNode();
+			if (ownSceneNode != null)
+			{
+				hash += ownSceneNode.hashCode();
 			}
 			hash *= 31;
-			if (this.message != null)
-			{
-				hash += this.message.hashCode();
+			es.quatavan.welvinia.melbevan.ameli.content.SceneMessage ownMessage = this.getMessage();
+			if (ownMessage != null)
+			{
+				hash += ownMessage.hashCode();
 			}
 			hash *= 31;
-			if (this.sourceState != null)
-			{
-				hash += java.lang.String.instancehelper_hashCode(this.sourceState);
+			string ownSourceState = this.getSourceState();
+			if (ownSourceState != null)
+			{
+				hash += java.lang.String.instancehelper_hashCode(ownSourceState);
 			}
 			hash *= 31;
-			if (this.targetState != null)
-			{
-				hash += java.lang.String.instancehelper_hashCode(this.targetState);
+			string ownTargetState = this.getTargetState();
+			if (ownTargetState != null)
+			{
+				hash += java.lang.String.instancehelper_hashCode(ownTargetState);
 			}
 			return hash;
 		}
@@ -329,7 +357,7 @@
 		{
 			// The label in the text form tells this event apart from the received one, since their
 			// fields print identically.
-			return new java.lang.StringBuilder().append("SaidSceneMessageEvent(timeStamp:").append(this.timeStamp).append(", sceneNode:").append((object)this.sceneNode).append(", message:").append((object)this.message).append(", sourceState:").append(this.sourceState).append(", targetState:").append(this.targetState).append(")").toString();
+			return new java.lang.StringBuilder().append("SaidSceneMessageEvent(timeStamp:").append(this.timeStamp).append(", sceneNode:").append((object)this.getSceneNode()).append(", message:").append((object)this.getMessage()).append(", sourceState:").append(this.getSourceState()).append(", targetState:").append(this.getTargetState()).append(")").toString();
 		}
 
 		// Protected internal, so subclasses and the assembly can write these fields directly and
